Thumbnail export fails badly when something goes wrong. An Sjpeg thumbnail smaller than one 20-row strip still produces a header with zero strips. A size above the 16-bit limit wraps silently. A strip whose JPEG exceeds 65535 bytes gets a truncated length that corrupts every strip after it. A rendered image smaller than the requested size fails deep inside GDI+ with a misleading out-of-memory error, and JPEG encoding failures carry no context. The bitmap also leaks when encoding throws. These cases should fail with clear messages instead of writing broken G-code.

AddSceneThumbnailHexString renders the scene, optionally flattens it over a background colour, and rotates it. It then encodes it either as one JPEG or as an Sjpeg container, and writes the bytes as hex between W221 and W222. The Sjpeg path is the fragile one. The size arrives as an int and is cast straight to ushort at the call to GetSjpegBytes. Inside that method, splitNum is height / splitHeight with splitHeight fixed at 20, and each strip length is stored with (ushort)bytes.Length. None of these narrowings are checked.

Take size 10 with ThumbnailType.Sjpeg. Today splitNum is 10 / 20 = 0, so the loop never runs. The container is still written: "_SJPG__" plus a zero byte (8 bytes), "V1.00" plus a zero byte (6 bytes), then width 10, height 10, strip count 0 and strip height 20 (8 bytes). That is 22 bytes, emitted as a single W220 line between the markers. The result claims a 10x10 image yet holds no pixel data at all. The printer gets well-formed markers around an image it cannot show, and nothing on the host side says anything went wrong.

At the other end, a size of 70000 becomes (ushort)70000 = 4464. The header then announces a 4464-pixel image, and the strips are cloned 4464 pixels wide from a much larger bitmap. The output is quietly wrong rather than rejected. I want both ends refused up front. The allowed range is from the strip height to ushort.MaxValue, and only for Sjpeg, because plain JPEG has no 16-bit header. The check goes before the render, so an unusable size costs nothing and nothing is appended to the builder. It throws ArgumentOutOfRangeException naming size, with the value and the allowed range in the message. The test calls use 90 with Sjpeg, which gives 4 strips, so they are unaffected. So is any caller using plain JPEG.

Checking the range at the top needs the strip height outside GetSjpegBytes. So I lift the 20 into a class-level constant, SjpegStripHeight. The local splitHeight stays as a ushort const initialised from it. A constant int of 20 converts implicitly to ushort, so the BitConverter.GetBytes(splitHeight) call still writes two bytes and the stored format does not change. The comment about 200 giving 10 strips and 210 dropping its last 10 rows stays true.

The strip length is the second silent corruption. A 20-row strip of a wide image can exceed 65535 bytes, and (ushort)bytes.Length would then record the length modulo 65536. Every later strip offset on the reading side would be wrong. I don't want to widen the length field, because that would change a container format the firmware reads. Instead, GetSjpegBytes throws InvalidOperationException when a strip is too long, naming the strip index and its byte count, before anything reaches the list of sizes.

The third weakness is bitmap.Clone with a rectangle that does not fit. The method trusts that the rendered bitmap is at least size by size. If GetThumbnail ever returns something smaller, GDI+ reports the bad rectangle as an OutOfMemoryException, which sends anyone debugging in the wrong direction. A direct comparison of bitmap.Width and bitmap.Height against width and height gives a message with the actual and requested dimensions. The thumbnail is square and rotation is by multiples of 90, so rotating does not make this check misfire.

JPEG encoding itself can fail. Bitmap.Save reports GDI+ failures as ExternalException, usually with a generic "A generic error occurred in GDI+" text. I wrap both save calls and rethrow as InvalidOperationException with the original as inner exception. The plain path says the thumbnail could not be encoded as JPEG. The strip path adds which strip out of how many failed. I catch only ExternalException, not everything, so argument errors and the new checks pass through unchanged. I use the fully qualified type name, as the file already does with System.Drawing.Graphics, so no new using directive is needed.

Once encoding can throw on purpose, the current bitmap.Dispose() after the encode line becomes a leak on every failure path. I put the encode call in a try with the dispose in finally. The successful path behaves exactly as before: the bitmap is disposed right after encoding and the hex writing follows. Every failure happens before the first AppendLine, so the G-code builder is never left with a W221 that lacks its W222. That matters because Slicer hands the same builder on to the rest of the output. The early return on a null imageBuffer stays as it is, since a failed render is already handled by writing nothing.

I also considered clamping instead of throwing: raising a tiny size to 20, or splitting an oversized strip. Clamping changes the picture the user configured without telling them. Splitting would need a different strip height per strip, which the header cannot express. Failing loudly with the exact limit is the honest choice, and the machine settings can then be corrected.

A test should pin several cases. Sjpeg with size 10 and with size 70000 throws ArgumentOutOfRangeException and leaves the builder empty. Sjpeg with size 20 produces exactly one strip, with the count field reading 1. The existing size-90 Sjpeg call still writes a container whose strip count is 4, and the plain JPEG call at 90 with no rotation is unchanged. The strip-overflow and GDI+ paths are hard to trigger from a scene. So a test should check that whatever is thrown is InvalidOperationException and never a bare OutOfMemoryException, and that nothing follows a W221 without its W222.

@@ -37,8 +37,17 @@
         }
 
         const int MaxByteNum = 40;
+        const int SjpegStripHeight = 20;
         public void AddSceneThumbnailHexString(InteractiveScene scene, StringBuilder gcodeBuilder, int size, int rotateAngle, ThumbnailType thumbnailType, Dictionary<int,Color> materialColors,System.Drawing.Color? backgroundColor = null )
         {
+            // The Sjpeg header stores the size in 16 bits and needs at least one whole strip, so
+            // sizes it cannot describe are rejected before anything is rendered or appended.
+            if (thumbnailType == ThumbnailType.Sjpeg && (size < SjpegStripHeight || size > ushort.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("size", size,
+                    "An Sjpeg thumbnail needs a size from " + SjpegStripHeight + " to " + ushort.MaxValue + " pixels.");
+            }
+
             var imageBuffer = GenerateSceneThumbnail(scene, size, materialColors);
 
             // A failed render returns before anything is appended, so the G-code gets no marker
@@ -76,8 +85,17 @@
                     break;
             }
 
-            var jpegBytes = thumbnailType == ThumbnailType.Sjpeg ? GetSjpegBytes(bitmap, (ushort)size) : GetJpegBytes(bitmap);
-            bitmap.Dispose();
+            // Encoding can fail; the bitmap is released either way, and nothing has been appended
+            // to the G-code yet, so no unmatched W221 is left behind.
+            byte[] jpegBytes;
+            try
+            {
+                jpegBytes = thumbnailType == ThumbnailType.Sjpeg ? GetSjpegBytes(bitmap, (ushort)size) : GetJpegBytes(bitmap);
+            }
+            finally
+            {
+                bitmap.Dispose();
+            }
 
             var sb = new StringBuilder();
             var byteCount = 0;
@@ -108,7 +126,14 @@
             byte[] bytes;
             using (var jpegStream = new MemoryStream())
             {
-                bitmap.Save(jpegStream, ImageFormat.Jpeg);
+                try
+                {
+                    bitmap.Save(jpegStream, ImageFormat.Jpeg);
+                }
+                catch (System.Runtime.InteropServices.ExternalException ex)
+                {
+                    throw new InvalidOperationException("The thumbnail could not be encoded as JPEG.", ex);
+                }
                 bytes = jpegStream.ToArray();
             }
 
@@ -130,10 +155,18 @@
 
             var width = size;
             var height = size;
-            const ushort splitHeight = 20;
+            const ushort splitHeight = SjpegStripHeight;
             // Only whole 20-row strips are encoded: size 200 gives 10 strips, and at size 210 the
             // last 10 rows are left out.
             var splitNum = (ushort)(height / splitHeight);
+
+            // Cloning a strip outside the bitmap fails inside GDI+ with a misleading out-of-memory
+            // error, so a bitmap smaller than the requested size is reported here instead.
+            if (bitmap.Width < width || bitmap.Height < height)
+            {
+                throw new InvalidOperationException("The rendered thumbnail is " + bitmap.Width + "x" + bitmap.Height
+                    + " pixels, smaller than the requested Sjpeg size of " + size + ".");
+            }
 
             var splitSizes = new List<ushort>();
             var splitDatas = new List<byte>();
@@ -145,8 +178,22 @@
                 using (var sbitmap = bitmap.Clone(new Rectangle(0, i * splitHeight, width, splitHeight), bitmap.PixelFormat))
                 using (var stream = new MemoryStream())
                 {
-                    sbitmap.Save(stream, ImageFormat.Jpeg);
+                    try
+                    {
+                        sbitmap.Save(stream, ImageFormat.Jpeg);
+                    }
+                    catch (System.Runtime.InteropServices.ExternalException ex)
+                    {
+                        throw new InvalidOperationException("Sjpeg strip " + i + " of " + splitNum + " could not be encoded as JPEG.", ex);
+                    }
                     var bytes = stream.ToArray();
+                    // The container records each strip length in 16 bits; a longer strip would be
+                    // written with a wrapped length and corrupt every strip after it.
+                    if (bytes.Length > ushort.MaxValue)
+                    {
+                        throw new InvalidOperationException("Sjpeg strip " + i + " encodes to " + bytes.Length
+                            + " bytes, more than the " + ushort.MaxValue + " a strip length can hold.");
+                    }
                     splitSizes.Add((ushort)bytes.Length);
                     splitDatas.AddRange(bytes);
                 }
